A ladder can leave a pawn stuck. If a second pawn interacts while someone is already climbing, a new climb starts and takes over the shared climber reference. The first pawn is left with its controller off and its rigidbody kinematic. The same freeze happens if the ladder component is disabled or destroyed mid-climb. If the climbing pawn is destroyed instead, the ladder is never freed. The ladder should serve one climber at a time, report whether it is occupied, and always hand control back when a climb is cut short.

Today OnInteract calls base.OnInteract and then starts IEnum_useLadder by name with the controllable cast to Pawn. The coroutine stores the climber in the single `human` field. It then turns off `human.control`, gravity and physics, slides the pawn over to the down anchor, and loops on root motion until one of the two exits restores control. Both exits copy the same restore steps by hand: crossfade to "Loco", enable the controller, turn gravity back on, make the rigidbody non-kinematic. The top exit also sets the capsule back from trigger and stops IEnum_fixedUpdate.

Nothing guards the start of a climb. If a second pawn interacts while the first is on the ladder, a second IEnum_useLadder starts and overwrites `human`. From its next frame on, the first coroutine reads the new pawn as well. Both loops then add `human.anim.deltaPosition` to the same rigidbody and both poll its input. The first pawn is never touched again. It keeps `control.enabled = false` and `isKinematic = true` for good. Take an example: pawn A is halfway up and pawn B interacts at the bottom. Today B is pulled onto the ladder and moves at double root motion. A hangs in the air with no way to move. With the change, B's interaction returns at once and A carries on as before.

The second gap is interruption. Nothing undoes the setup if the climb never reaches one of its exits. Disabling the Ladder component does not stop its coroutines by itself. Deactivating or destroying it does stop them, and then the restore code never runs. Either way the pawn can end up frozen. If the pawn is destroyed mid-climb, the next access through `human` throws and the coroutine dies. `human` is never cleared, so any occupancy check built on it would read wrong if the reference were not a Unity object. Since it is a component, Unity's overloaded equality reports the destroyed pawn as null. I can lean on that.

I fold the restore into one private method, ReleaseHuman, that takes the animator state to crossfade to. It first stops IEnum_fixedUpdate. Then, if the climber still exists, it sends the crossfade RPC with the same 0.02 fade and layer 0 used today. It sets the capsule back from trigger only if the top exit made it one, and turns controller, gravity and physics back on. Last, it clears the exit flag and sets `human` to null. Both normal exits call it with "Loco" and then break, as they do now. The only change in order is at the top: the fixed-update coroutine is now stopped just before the crossfade instead of just after. Both happen in the same frame, so nothing observable changes.

Knowing whether the capsule is a trigger needs a small piece of state. I add a private `exitingTop` flag, set next to the point where the capsule becomes a trigger. ReleaseHuman reads and resets it. Without the flag, an interrupted release would have two bad options. It could leave a climber's collider as a trigger, letting the pawn fall through the floor. Or it could always write `isTrigger = false`, which would overwrite a collider that was never touched by the ladder. That second option is harmless in practice but more than the release needs to do.

Occupancy becomes a public read-only property, InUse, true while `human` is non-null. OnInteract checks it before anything else and returns early, so base.OnInteract is also skipped for a refused interaction. That is deliberate: whatever the base class does on interaction should not happen for a pawn that is not going to climb. I start the climb by name as before, so the coroutine still gets its argument. The name-based start runs the coroutine up to its first yield at once, so `human` is set before OnInteract returns. A second interaction in the same frame is therefore refused too. The property is public because HUD or prompt code may want to hide the interaction hint on a busy ladder. Callers that only add the component, as the HUD tests do, see no difference.

For interruption I add OnDisable. It stops IEnum_useLadder by name and calls ReleaseHuman("Loco"). Unity calls OnDisable when the component is disabled, when the GameObject is deactivated, and just before destruction. That one hook covers all three cases. When nobody is climbing, ReleaseHuman finds `human` null, sends nothing, and only resets bookkeeping. An empty ladder being disabled or unloaded therefore sends no RPCs. I should still check that Interactable does not declare its own OnDisable. If it does, this one should override or call it instead of hiding it.

For a destroyed climber, each loop in IEnum_useLadder now checks `human == null` at the top of each iteration. The top-exit branch also checks after its 0.2 second wait, since that is long enough for the pawn to be destroyed. On that path the coroutine calls ReleaseHuman, which in this case only stops the fixed-update coroutine, resets the flag and clears the field, and then ends with `yield break`. IEnum_fixedUpdate loops while `human != null` instead of `while (true)`. That way it cannot throw if it outlives its climber for a physics step.

I also consider stopping every coroutine with StopAllCoroutines in OnDisable. The Interactable base class might run its own coroutines on this MonoBehaviour, though, so stopping the two ladder coroutines by name is the narrower and safer choice. I also consider queuing a second climber instead of refusing it. Nothing in the ladder's geometry supports two bodies on it, and a queued interaction firing seconds later would surprise the player.

Some behaviour stays as it is: the approach lerp, the LadderStay crossfade, the -0.1 and 0.1 input dead zone, the `down.position.y` and `up.position.y - 1.7f` thresholds, the 0.2 and 1 second waits around "TopExit", and the RPC names and arguments. Nothing sent over the network changes shape. An interrupted climb sends the same "Loco" crossfade a normal exit sends.

Take a climber at y 3 on a ladder whose down anchor is at y 0, and say the ladder object is deactivated. Today the pawn stays at y 3, kinematic, with its controller off, and nothing ever restores it. With the change, OnDisable releases the pawn. It gets the "Loco" crossfade, gravity comes back on, and it drops from where it stands, which is the same end state as a normal bottom exit minus the position check. Pushing down at y 0 still exits exactly as before, because 0 <= 0 holds.

A test should pin down several things. A second OnInteract while InUse leaves the first climber in control of the ladder and does not disable the second pawn's controller. Disabling the ladder mid-climb makes the climber non-kinematic with its controller enabled. Interrupting during the top exit puts the capsule back to solid. InUse is false again after both normal exits and after the climber is destroyed. The header comment also has to mention that the field is cleared on release and that a busy ladder refuses other pawns.

@@ -4,7 +4,10 @@
  * Climbing then follows vertical input through the animator's root motion. It ends when the pawn
  * is at or below the down anchor's height while pushing down, or within 1.7 units of the up
  * anchor's height while pushing up; in the second case a top-exit animation plays before control
- * returns. The human field holds the climber for both coroutines.
+ * returns. The human field holds the climber for both coroutines and is cleared when the pawn is
+ * released; while it is set the ladder is in use and refuses other pawns. If the climb is cut
+ * short (the ladder disabled or destroyed, or the climber destroyed) the pawn is released where it
+ * stands instead of being left without control.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +17,22 @@
     public Transform down, up;
 
     private PawnHuman human;
+    // True while the capsule is a trigger for the top exit, so an interrupted exit can restore it.
+    private bool exitingTop;
+
+    // True while a pawn is on this ladder or moving onto it.
+    public bool InUse
+    {
+        get { return human != null; }
+    }
 
     public override void OnInteract(Controllable _ctrl)
     {
+        // Only one pawn can use the ladder at a time; a second climb would take over the human
+        // field and leave the first climber without control.
+        if (InUse)
+            return;
+
         base.OnInteract(_ctrl);
         // Started by name so that the coroutine receives _ctrl as its single argument.
         StartCoroutine("IEnum_useLadder", (Pawn)_ctrl);
@@ -33,6 +49,13 @@
 
         while (t < 1)
         {
+            // The climber may be destroyed while moving onto the ladder; free the ladder then.
+            if (human == null)
+            {
+                ReleaseHuman("Loco");
+                yield break;
+            }
+
             t += Time.deltaTime;
 
             // Each frame blends from the current transform toward the target with a growing t, so
@@ -49,6 +72,12 @@
 
         while (true)
         {
+            if (human == null)
+            {
+                ReleaseHuman("Loco");
+                yield break;
+            }
+
             // Input is updated here because the pawn's controller is disabled while it is on the
             // ladder.
             human.control.curInput.UpdateInput(Time.deltaTime);
@@ -62,11 +91,7 @@
             {
                 if(human.tr.position.y <= down.position.y)
                 {
-                    human.pView.RPC("Rpc_animCrossFade", PhotonTargets.All, "Loco", 0.02f, 0);
-
-                    human.control.enabled = true;
-                    human.rg.useGravity = true;
-                    human.rg.isKinematic = false;
+                    ReleaseHuman("Loco");
                     break;
                     
                 }
@@ -78,24 +103,26 @@
                 {
                     human.anim.SetFloat("moveY", 1);
                     // The capsule is a trigger during the top exit and goes back to solid
-                    // afterwards.
+                    // when the pawn is released, even if the exit is cut short.
+                    exitingTop = true;
                     human.GetComponent<CapsuleCollider>().isTrigger = true;
 
                     yield return new WaitForSeconds(0.2f);
 
+                    if (human == null)
+                    {
+                        ReleaseHuman("Loco");
+                        yield break;
+                    }
+
                     human.pView.RPC("Rpc_animCrossFade", PhotonTargets.All, "TopExit", 0.05f, 0);
 
                     // IEnum_fixedUpdate keeps applying root motion at physics rate during the
-                    // one-second exit animation and is stopped before control is restored.
+                    // one-second exit animation and is stopped when the pawn is released.
                     StartCoroutine("IEnum_fixedUpdate");
                     yield return new WaitForSeconds(1);
-                    human.pView.RPC("Rpc_animCrossFade", PhotonTargets.All, "Loco", 0.02f, 0);
 
-                    StopCoroutine("IEnum_fixedUpdate");
-                    human.GetComponent<CapsuleCollider>().isTrigger = false;
-                    human.control.enabled = true;
-                    human.rg.useGravity = true;
-                    human.rg.isKinematic = false;
+                    ReleaseHuman("Loco");
                     break;
                 }
             }
@@ -104,9 +131,40 @@
         }
     }
 
+    // Disabling or destroying the ladder must not leave a climber frozen with its controller and
+    // physics off, so a climb in progress is ended and the pawn released where it stands.
+    private void OnDisable()
+    {
+        StopCoroutine("IEnum_useLadder");
+        ReleaseHuman("Loco");
+    }
+
+    // Hands control back to the climber: crossfades to _state, restores the capsule if the top
+    // exit made it a trigger, turns the controller and physics back on and frees the ladder. Only
+    // the ladder's own state is reset if the climber no longer exists.
+    private void ReleaseHuman(string _state)
+    {
+        StopCoroutine("IEnum_fixedUpdate");
+
+        if (human != null)
+        {
+            human.pView.RPC("Rpc_animCrossFade", PhotonTargets.All, _state, 0.02f, 0);
+
+            if (exitingTop)
+                human.GetComponent<CapsuleCollider>().isTrigger = false;
+
+            human.control.enabled = true;
+            human.rg.useGravity = true;
+            human.rg.isKinematic = false;
+        }
+
+        exitingTop = false;
+        human = null;
+    }
+
     private IEnumerator IEnum_fixedUpdate()
     {
-        while (true)
+        while (human != null)
         {
             human.rg.position += human.anim.deltaPosition;
             yield return new WaitForFixedUpdate();
